Every vertical advancing buzzsaw does more work per frame than it needs to, and a level can hold many of them. Update rebuilds its 2 s and 1 s countdown limits from seconds on every call. Once the saw is moving, it still runs through all of the spin-up countdown checks each frame. Draw recomputes the arm's placement from the texture width every frame, although that width never changes after loading. The per-frame cost should drop. Spin, motion, stop handling, timer values and drawn positions must stay exactly as they are now.

Update and Draw run once per frame for every saw in the level's advancingBuzzsawsUp list, so anything they do is multiplied by the frame rate and the number of saws. Update's branches compare spawnTimer against TimeSpan.FromSeconds(2.0) and TimeSpan.FromSeconds(1.0). That is three FromSeconds calls per frame. Each call does floating-point scaling and range checking to produce a value that is a constant. These values belong in static readonly fields, built once for the type.

The bigger waste is the steady state. After spawnTimer reaches zero, the third branch clamps it back to TimeSpan.Zero every frame. The fourth branch clamps startTimer to TimeSpan.Zero every frame. From then on, each call still subtracts the elapsed time from both timers and evaluates the two spin-up ranges, which can no longer match. It then takes the 4 rad/s spin branch, takes the motion branch and resets both timers to zero again. The result is always the same sequence of operations. Saws in this state spend nearly their whole lifetime there.

So I want Update to recognise that state directly. If spawnTimer == TimeSpan.Zero and startTimer == TimeSpan.Zero, it applies the full-speed spin, applies the counter-rotation and vertical step, and returns. I chose to test the two public timers themselves rather than keep a private "moving" flag. The timers are public fields, so other code may probably reset them, for example on a level restart. A cached flag could then go stale and keep the saw moving through a fresh spin-up. Testing the fields means that setting spawnTimer back to three seconds drops the saw into the normal countdown path on the next frame. A tick comparison on two TimeSpan values costs next to nothing.

I have to check that the fast path is exactly what the old code does in that state, starting from spawnTimer = 0 and startTimer = 0 with a non-negative frame time e. The old code makes spawnTimer equal to -e. That fails "<= 2 s && > 1 s" and "<= 1 s && > 0", and passes "<= 0". So it adds elapsed * 4.0f to RotationAngle, takes the remainder by TwoPi, sets startTimer to -e and spawnTimer back to zero. Then startTimer <= 0 holds, so it subtracts the frame's milliseconds, takes the remainder again, sets velocity and position, and sets startTimer to zero. The fast path performs the same float operations in the same order and leaves both timers at zero. If a frame reports zero elapsed time, the old code still takes the third and fourth branches, because zero satisfies "<= TimeSpan.Zero", so the fast path matches there too.

To keep the two paths from drifting apart, I move the tail of the fourth branch into a private Advance(gameTime, elapsed) method. That tail is the millisecond counter-rotation, the remainder, and the stop check with its velocity and position update. The slow path calls it from inside "if (startTimer <= TimeSpan.Zero)" and then clamps startTimer to zero as before. The fast path calls it after the 4 rad/s spin. The existing comments about the milliseconds being taken off the angle and about the Y step stay true and move with the code. In the stopped case I use Vector2.Zero instead of constructing new Vector2(0.0f, 0.0f). The value is identical and the method reads a little cleaner.

Here is one steady-state frame at 60 fps, with elapsed about 0.016667 s and RotationAngle at 1.0. The spin adds about 0.0667, giving about 1.0667, which the remainder leaves unchanged. Subtracting 16.667 gives about -15.6. The C# remainder keeps the sign of the dividend, so "% TwoPi" leaves about -3.03. The velocity becomes (0, (int)direction * 120 * 0.016667), a 2 px step scaled by the integer value of direction. With the default FaceDirection.Left that is probably -1, so the saw moves 2 px up. Under the new code the numbers are identical. The difference is that no FromSeconds calls run, only two of the timer comparisons are evaluated, and both timers are not written twice.

Here is an early frame, with spawnTimer at 1.5 s just before Update. The fast path does not apply, because spawnTimer is not zero. The subtraction brings it to about 1.483 s. That passes "<= 2 s && > 1 s" against the cached SlowSpinStart and FastSpinStart values, exactly as it did against freshly built TimeSpans, so the saw spins at 1 rad/s. Nothing else changes in the countdown path beyond where the two limits come from.

Draw has a similar small waste. The arm is drawn at Position.X - texture.Width / 2f and Position.Y + (texture.Width / 2f - 10f). It reads the texture width and does the division and subtraction on every call. The offset depends only on the texture, which LoadContent loads once. I store an armOffset of (-(texture.Width / 2f), (texture.Width / 2f) - 10f) next to origin, computed right after origin is set. Draw then uses Position + armOffset.

Floating-point addition of a negated value is exact negation followed by the same rounding as subtraction. So Position.X + (-(w / 2f)) yields the same float as Position.X - (w / 2f). The Y component is the same sum as before. For a 72 px wide saw the offset is (-36, 26), and a saw at (200, 300) still draws its arm at (164, 326). I also update the comment above the arm draw so it says the offset is computed once, while still describing the shift.

I considered caching the BoundingCircle, since it allocates a new Circle per call. Position changes every moving frame, though, so a cache would need invalidation on each step, and Circle is probably a small struct anyway. I leave it alone. I also leave RotationAngle, velocity, stop, spawnTimer and startTimer public and unchanged in name and type. The level builds saws through the same constructor with the same arguments, and it iterates over them the same way.

The thresholds sit in the Fields region beside the timers they bound. They are static, because every saw shares the same 2 s and 1 s limits. The header comment still holds, because Update still has to run every frame for the countdowns to progress.

A test should run a saw through a fixed sequence of frame times under both the old and the new code. It should check that RotationAngle, Position, Velocity, spawnTimer and startTimer match after every frame. Cases to cover are the 3 s idle period, both spin-up bands, the first moving frame, many steady frames, a zero-length frame, toggling stop while moving, and resetting spawnTimer to three seconds after motion has begun. A Draw check with a known texture width should confirm the arm position is unchanged.

@@ -22,6 +22,10 @@
 
         Vector2 origin;
 
+        // Offset of the arm from the saw center. It depends only on the texture width, so it is
+        // worked out once in LoadContent instead of in every Draw call.
+        Vector2 armOffset;
+
         #region Fields
 
         Level level;
@@ -39,6 +43,10 @@
         public float RotationAngle;
         public TimeSpan spawnTimer;
         public TimeSpan startTimer;
+
+        // Countdown limits for the spin-up stages, built once instead of on every Update call.
+        static readonly TimeSpan SlowSpinStart = TimeSpan.FromSeconds(2.0);
+        static readonly TimeSpan FastSpinStart = TimeSpan.FromSeconds(1.0);
         public bool stop;
 
         #endregion
@@ -108,22 +116,36 @@
             texture = level.Content.Load<Texture2D>(spriteSet + 52 +"");
             arm = level.Content.Load<Texture2D>("scene/2");
             origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            armOffset = new Vector2(-(texture.Width / 2f), (texture.Width / 2f) - 10f);
         }
         #endregion
         #region Update and Draw for buzzsaw
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Once both countdowns have run out they are pinned at zero, and every later frame
+            // does the same work: full-speed spin, counter-rotation and motion. Go straight to it
+            // instead of re-checking every countdown stage. The timers are tested directly, so
+            // resetting spawnTimer from outside still restarts the spin-up.
+            if (spawnTimer == TimeSpan.Zero && startTimer == TimeSpan.Zero)
+            {
+                RotationAngle += elapsed * 4.0f;
+                RotationAngle %= MathHelper.TwoPi;
+                Advance(gameTime, elapsed);
+                return;
+            }
+
             // Counts down from 3 s; while it is above 2 s, the saw neither spins nor moves.
             spawnTimer -= gameTime.ElapsedGameTime;
 
-            if (spawnTimer <= TimeSpan.FromSeconds(2.0) && spawnTimer > TimeSpan.FromSeconds(1.0))
+            if (spawnTimer <= SlowSpinStart && spawnTimer > FastSpinStart)
             {
                 RotationAngle += elapsed;
                 RotationAngle %= MathHelper.TwoPi;
             }
 
-            if (spawnTimer <= TimeSpan.FromSeconds(1.0) && spawnTimer > TimeSpan.Zero)
+            if (spawnTimer <= FastSpinStart && spawnTimer > TimeSpan.Zero)
             {
                 RotationAngle += elapsed * 2.0f;
                 RotationAngle %= MathHelper.TwoPi;
@@ -139,29 +161,38 @@
 
             if (startTimer <= TimeSpan.Zero)
             {
-                // The frame's milliseconds, for example 16.7 at 60 fps, are taken straight off the
-                // angle in addition to the 4 rad/s.
-                float rotate = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                RotationAngle -= rotate;
-                RotationAngle %= MathHelper.TwoPi;
-                if (!stop)
-                {
-                    // Only Y changes; at a 1/60 s frame the step is 2 px times the integer value
-                    // of direction.
-                    velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
-                    position += velocity;
-                }
-                else velocity = new Vector2(0.0f, 0.0f);
+                Advance(gameTime, elapsed);
                 startTimer = TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Applies the per-frame counter-rotation and, unless stopped, the vertical step.
+        /// </summary>
+        private void Advance(GameTime gameTime, float elapsed)
+        {
+            // The frame's milliseconds, for example 16.7 at 60 fps, are taken straight off the
+            // angle in addition to the 4 rad/s.
+            float rotate = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            RotationAngle -= rotate;
+            RotationAngle %= MathHelper.TwoPi;
+            if (!stop)
+            {
+                // Only Y changes; at a 1/60 s frame the step is 2 px times the integer value
+                // of direction.
+                velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
+                position += velocity;
+            }
+            else velocity = Vector2.Zero;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Position, null, Color.White, RotationAngle, origin, 1.0f, SpriteEffects.None, 0.0f);
             // The unrotated arm is shifted left by half the saw width and down by half the width
-            // minus 10, and it uses the saw's center as its origin.
-            spriteBatch.Draw(arm, new Vector2(Position.X - (texture.Width / 2f), Position.Y + ((texture.Width / 2f) - 10f)), null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            // minus 10 (armOffset, computed once in LoadContent), and it uses the saw's center as
+            // its origin.
+            spriteBatch.Draw(arm, Position + armOffset, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
         }
         #endregion
     }
